The alignment drop-down always offers all twelve choices, including the three "Just" ones, even on forms where justified text makes no sense. Let a form leave those three out, so users cannot pick an alignment that does not apply. Forms that don't ask for this must keep the full list.

SetDropDown builds a fresh table on every call, and its own comment says the list always holds exactly the same twelve rows. The last of them is "Just Bottom" with code 11, and the table then goes straight to DataSource. Nothing between the rows and the binding depends on the form, so a form with no use for justified text still offers it.

I want a boolean property on the control, ShowJustChoices, that starts as true. SetDropDown reads it just before binding and, when it is false, removes the rows whose ValueMember is 9 or more. A separate list class would repeat the nine grid positions and could drift from this one. A row filter on the default view would hide the rows but leave them in the table, and I prefer the bound table to hold only what is offered. The codes themselves must not move, because the grid stores the code and existing records probably contain them. Select returns an array, so removing rows while looping over it is safe.

With the property untouched, a call binds twelve rows and 11 still maps to "Just Bottom", as now. With it set to false, the same call binds nine rows, codes 0 to 8, and 11 has no row. A cell that already holds 11 then finds no label and probably shows the bare number, so the option suits columns that hold no such codes. The stored value is not touched by any of this.

The property only takes effect when SetDropDown runs, so it has to be set before that call, or the call repeated; its summary should say so. A DefaultValue attribute of true matches the initial value and keeps the designer from writing it out needlessly. The comments promising a fixed twelve need adjusting too. A test should pin twelve rows by default, codes 0 to 8 in order when the option is off, and all twelve back after switching it on and calling SetDropDown again.

@@ -1,7 +1,8 @@
 /*
  * A fixed list of twelve alignment choices built in memory, with no service or master form behind
  * it. SetDropDown fills a two-column table that maps integer codes 0 to 11 to labels such as "Left
- * Top" or "Just Bottom". The grid stores the code and shows the label.
+ * Top" or "Just Bottom". The grid stores the code and shows the label. A form can leave out the
+ * three "Just" choices through ShowJustChoices.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,23 @@
             this.Visible = false;
         }
 
+        private bool showJustChoices = true;
+
+        /// <summary>
+        /// Whether the three "Just" choices (codes 9 to 11) are offered. SetDropDown reads this,
+        /// so set it before that call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowJustChoices
+        {
+            get { return showJustChoices; }
+            set { showJustChoices = value; }
+        }
+
         public override void SetDropDown()
         {
             // A new table is built on each SetDropDown call, so the list always holds exactly
-            // these twelve rows.
+            // these twelve rows, less the "Just" ones when ShowJustChoices is false.
             BrironexDataControls.BrironexDataTable dtAlignment = new BrironexDataControls.BrironexDataTable();
             dtAlignment.TableName="dtAlignment";
             // The code column is Int32, so the stored values are integers, not text.
@@ -91,6 +105,14 @@
             dr["DisplayMember"] = "Just Bottom";
             dr["ValueMember"] = 11;
             dtAlignment.Rows.Add(dr);
+            if (!showJustChoices)
+            {
+                // The other codes keep their values, so stored data still matches.
+                foreach (DataRow drJust in dtAlignment.Select("ValueMember >= 9"))
+                {
+                    dtAlignment.Rows.Remove(drJust);
+                }
+            }
             // The in-memory table is bound directly, not through a dataset or service.
             this.DataSource=dtAlignment;
             this.DisplayMember="DisplayMember";
